When the last attack gets a character cut-in, the choice between the voiced and silent versions is spread over nested stage and feature checks, and the silent cut-in is requested in two separate branches. Make that choice readable as a single decision, with each kind of cut-in requested once, so future changes cannot miss a branch. Which cut-in plays, and when the feature value is consulted, must not change.

When the attack is the last one and showCharacterCutIn is set, the present code first compares currentDuel.StageID with 100000, and inside that branch it compares the UseAllOutAttackCharacterCutInVoice feature value with 0. Only when both hold does it call PlayCharacterCutInWithVoice. The two ways of failing each have their own else, and both do exactly the same thing: call PlayCharacterCutIn with the same name. So one yes-or-no question is written as a three-way tree, and a three-line comment is needed to explain that two of its leaves are equal. Anyone who changes how the silent cut-in is requested has to remember both.

I want the question and the action apart. A small private predicate, UsesCharacterCutInVoice, answers whether the voiced cut-in applies, and the branch on it then has one call for each kind. Joining the two conditions with && in place would also remove the duplicate, but it would leave a long condition with a cast and a feature lookup in the middle of code that is already nested and is about choosing a cut-in. The predicate also gives the explanation of the stage and feature rule a natural home, so the comment moves there as its summary. I put it directly before PlayCharacterCutInWithVoice, since that is the method it guards.

The order of the two tests matters. Today the feature value is read only on stage 100000, and the cast to int happens only then too. With the stage comparison on the left of &&, short-circuiting keeps that: on any other stage FeatureMatrix.Get is never reached. Swapping the operands would give the same boolean in ordinary cases but would look the feature up on every stage, and a missing or oddly typed value could then probably cause trouble where it cannot today.

Take stage 100000 with a feature value of 0: the present lines go through both ifs to PlayCharacterCutInWithVoice, and the new ones get true from the predicate and make the same call. With the same stage and a value of 1, the present lines land in the inner else and call PlayCharacterCutIn; the predicate returns false and the single else calls it as well. With stage 5, the present lines take the outer else without touching the feature, and the new ones stop at the first operand and reach that same silent call.

Nothing else has to follow. The two play methods keep their signatures, and the larger all-out attack shot that constructs this timeline passes the same arguments as before. A test should pin those three combinations, plus the fact that the feature is not queried away from stage 100000, since that is the one behaviour a later tidy-up could lose without changing which cut-in appears.

@@ -146,19 +146,9 @@
             {
                 if (isLastAttack && showCharacterCutIn)
                 {
-                    // The feature value is read only on this stage ID: 0 picks the voiced cut-in
-                    // and any other value the silent one, while other stages always get the silent
-                    // one.
-                    if(currentDuel.StageID == 100000)
+                    if (UsesCharacterCutInVoice())
                     {
-                        if((int)Melvezo.FeatureMatrix.Get("UseAllOutAttackCharacterCutInVoice") == 0)
-                        {
-                            PlayCharacterCutInWithVoice(characterName);
-                        }
-                        else
-                        {
-                            PlayCharacterCutIn(characterName);
-                        }
+                        PlayCharacterCutInWithVoice(characterName);
                     }
                     else
                     {
@@ -175,6 +165,17 @@
         private void PlayCharacterCutIn(string characterName)
         {
             duration = Merge(new AllOutAttackPlayCharacterCutInShot(isAttackerMyLeader, characterName), duration);
+        }
+
+        /// <summary>
+        /// The feature value is read only on stage ID 100000: 0 picks the voiced cut-in and any
+        /// other value the silent one, while other stages always get the silent one.
+        /// </summary>
+        private bool UsesCharacterCutInVoice()
+        {
+            // The stage is compared first so that the feature is not looked up on other stages.
+            return currentDuel.StageID == 100000
+                && (int)Melvezo.FeatureMatrix.Get("UseAllOutAttackCharacterCutInVoice") == 0;
         }
 
         private void PlayCharacterCutInWithVoice(string characterName)
